Cancelling notifications can leave the simultaneous-notification counts wrong. A cancel always lowers the count for a start time that is already stored, even when it is already at zero. The count can then go negative, and a later schedule shows zero although one notification is pending. Start times whose notifications are all cancelled stay in the saved preference forever with a count of zero. On load, two saved entries whose dates read back the same keep only the first count.

Counts should never fall below zero. A start time with nothing scheduled should disappear. Loading should keep every saved count.

Each start time maps to a count in `storage`. `ScheduleNotification` increments it, adding the key at 1 when missing. `CancelNotification` decrements it whenever the key exists. Both then call `Sync`, which serializes the whole dictionary into one preference string. The decrement has no lower bound, and the key is never removed. Take one start time T. Scheduling it once gives {T: 1}. Cancelling twice gives 0, then -1, and "T,-1" is what gets saved. Scheduling T again gives 0, even though one notification is now pending. Anything that reads `All()` to see how many notifications share a start time probably trusts these numbers, so a negative or understated count is a real error. Even without a double cancel, every fully cancelled start time stays in the string as "T,0". The preference therefore grows with every start time ever used.

The fix in `CancelNotification` is to read the current count with `TryGetValue`. If it is above 1, I store one less. Otherwise I remove the key. That also clears any zero or negative value that got in some other way. A cancel for an unknown start time still changes nothing. `Sync` still runs on every path inside the existing try, as the comment says today, and I reword that comment to match.

I prefer removing the key over clamping it at zero. A zero entry carries no information, and keeping it is exactly what makes the preference grow. Removal also matches the state a start time is in before anything is scheduled: absent, not present with zero.

The load side has a related gap. `Serialize` writes keys with the default `DateTime` string, which drops sub-second detail. Two distinct start times within the same second can therefore produce identical date tokens. In `Deserialize`, the second `result.Add` with an equal key throws `ArgumentException`. The empty catch swallows it, and that count is lost. For example, "d,3,d,1", where both dates parse equal, loads today as {d: 3}. I want it to load as {d: 4}. Saved strings written by the old code may also contain zero or negative counts, and those should not come back into memory. So I sum equal keys through a small static helper, then drop every entry whose total is zero or less. Summing before dropping matters: "d,0,d,2" should give {d: 2}, not lose the 2. With the new load, "T,-1" loads as an empty dictionary. "T,0,U,2" loads as {U: 2}.

I leave the stored format alone. Saved strings are still date and count pairs joined by commas, in the same culture-dependent date form. Any string the current code can write is read back the same way, except that duplicate keys are summed and non-positive counts are dropped. Changing the date format to round-trip precision would be tempting, but it would break reading existing preferences, so it is out of scope. The cleaned dictionary is only written back on the next mutation, because the constructor's `Sync` just loads. That is fine.

`ScheduleNotification` switches to the same helper with a count of 1. Its behaviour is unchanged, but one code path now owns "add to a count". `storage` is the only dictionary the mutators touch, and both still run under `lockCtx`. The LINQ removal pass materialises the keys with `ToList` before removing, so it never modifies the dictionary while enumerating it. `System.Linq` is already imported.

A test should check five cases. Scheduling T once and cancelling it twice leaves T absent, not at -1. Scheduling T afterwards gives 1. Scheduling T twice and cancelling once leaves 1. Loading a preference holding two equal dates sums their counts. Loading a preference with a zero or negative count leaves that date out.

@@ -37,10 +37,7 @@
         {
             lock (lockCtx)
             {
-                if (storage.ContainsKey(startTime))
-                    storage[startTime]++;
-                else
-                    storage.Add(startTime, 1);
+                AddCount(storage, startTime, 1);
 
                 Sync();
             }
@@ -52,10 +49,18 @@
             {
                 try
                 {
-                    // The entry is decremented, not removed, so the start time stays in the
-                    // dictionary; an unknown start time changes nothing but still triggers a save.
-                    if (storage.ContainsKey(startTime))
-                        storage[startTime]--;
+                    // A count never drops below zero: the entry is decremented while more than one
+                    // notification is left and removed with the last one, so only start times with
+                    // scheduled notifications stay in the dictionary. An unknown start time
+                    // changes nothing but still triggers a save.
+                    long count;
+                    if (storage.TryGetValue(startTime, out count))
+                    {
+                        if (count > 1)
+                            storage[startTime] = count - 1;
+                        else
+                            storage.Remove(startTime);
+                    }
 
                     Sync();
                 }
@@ -111,7 +116,8 @@
             Dictionary<DateTime, long> result = new Dictionary<DateTime, long>();
             // Steps two tokens at a time, pairing each date with the count after it; a pair that
             // fails to parse, or a last date with no count after it, is skipped by the empty
-            // catch.
+            // catch. Pairs whose dates read back equal are summed, and dates left with a count
+            // of zero or less are dropped.
             for (int i = 0; i < splited.Length; i += 2)
             {
                 string key = splited[i];
@@ -121,13 +127,26 @@
 
                     string val = splited[i + 1];
                     long builtValue = long.Parse(val);
-                    result.Add(builtKey, builtValue);
+                    AddCount(result, builtKey, builtValue);
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            foreach (var emptyKey in result.Where(p => p.Value <= 0).Select(p => p.Key).ToList())
+                result.Remove(emptyKey);
+
             return result;
+        }
+
+        private static void AddCount(Dictionary<DateTime, long> dictionary, DateTime key, long count)
+        {
+            long existing;
+            if (dictionary.TryGetValue(key, out existing))
+                dictionary[key] = existing + count;
+            else
+                dictionary.Add(key, count);
         }
     }
 }
